On the business reward screen, only the first page shows a loading icon while its state is being fetched. Switching to another reward tab opens a page with no sign that anything is still loading, so on a slow connection it just looks unfinished. Moving to another tab early can also make the icon disappear when the abandoned page's reply comes in, although the new page is still waiting. Every reward page should show one loading icon from opening until its own state arrives, however quickly tabs are changed. Existing callers of Initialize and the button handlers must keep working unchanged.

The screen opens its reward pages along two slightly different routes. Initialize copies a loading icon into loadingIconPos and then opens the send page, while the four tab handlers go straight to OpenView. The comment in the send handler says so outright: tab changes copy no loading icon. The state request behind every page is the same asynchronous BusinessRewardModel.Index call, so the wait is just as real on a tab change as on first entry, and the player is told about it only once.

A second weakness sits in the reply callback. It clears the children of loadingIconPos whenever this view is still alive, and only afterwards asks whether the replying page is still the current one. With a single icon copied at entry that looks harmless, but it already misbehaves if the player leaves the send page early, and it would misbehave on every quick switch once tabs have icons as well. So both points have to be solved together.

Take the entry case first. Initialize copies the icon, with a MainPanel.depth of 10 at depth 11, and requests the state for the send page. The player taps the point tab before the reply. When the send reply lands, the present callback finds this view alive and empties loadingIconPos, then finds that currentView is no longer the send page and skips onLoad. The point page is now on screen without data and without an icon until its own reply arrives.

Under the new lines the same sequence goes differently. Tapping the point tab empties loadingIconPos and copies a fresh icon, again at depth 11. The send reply then sees that currentView is not its page and returns at once, touching nothing. When the point reply arrives, currentView matches, the icon is removed and the point page is initialized. The icon is therefore present for exactly as long as the page on screen is waiting.

The second example is point followed quickly by ranking, with the ranking reply arriving first. Today neither tab shows an icon at any moment. With the change, ranking's reply removes the icon and fills the page, and the later point reply is ignored because currentView is the ranking page. Either order of replies ends in the same state, which is the property I want, since I should not assume that requests complete in the order in which they are sent.

The obvious small fix is to paste the CopyLoadingIconTo call into each of the four handlers. I decide against it because those handlers are already near copies of one another: the same early return, the same OpenView shape, the same downcast of currentView, the same InitializeView arguments, the same ChangeSelectButton at the end. The missing icon is a consequence of that arrangement, because the entry route and the tab route drifted apart. A sixth repeated line would leave the next difference just as easy to introduce.

Instead I put the icon into OpenView, which every page passes through, and give the routes a common step that maps a DispatchReward value to its page. Initialize calls that step with isChange false; the handlers go through a small guard that returns when the tab is already selected and otherwise passes true. The distinction between first page and tab change therefore stays exactly where it matters, in the flag handed to currentView.Open, and nowhere else.

The mapping is a switch with one case per tab. A table indexed by the enum is conceivable, but each page has its own type and its own InitializeView, so a table would have to hold delegates that hide the type again. The switch keeps the prefab name, the page type and the initialization call side by side, and adding a tab means adding one case. It also ends with a single ChangeSelectButton call, after the page is opened, which is the order the handlers follow now.

OpenView becomes generic so that the callback receives the page already typed. Currently each lambda reads the currentView field and casts it, relying on the check in OpenView to guarantee that the field still holds the right page. Passing the page that the request belongs to makes that link explicit. I leave GenerateUI asking for BaseUI and cast with as when the reply arrives, so the way pages are generated does not change; the pages can be cast from BaseUI today, so the constraint on the type parameter fits them.

Showing the icon starts by emptying loadingIconPos. Without that, going from point to ranking before any reply would leave two copies stacked at the same depth, since the ignored point reply no longer cleans up. Clearing first also covers a repeated Initialize. The copy comes before LockUI and before the page is generated, which matches the order Initialize has now, and it means that a reply delivered immediately would still find the icon there to remove.

The callback needs care with its conditions. If this view is destroyed, loadingIconPos must not be touched, so that test stays first. If the page has been replaced, a newer request owns the icon and the reply has nothing to do. If the page is still the current one but has itself been destroyed, today's code clears the icon and skips onLoad; I keep that by testing the page's own destruction only around onLoad, after the icon is removed. Folding all three tests into one early return would leave an icon spinning in that last case.

One situation remains as it is for the first page. If a request never produces a reply, nothing removes the icon, and with this change that applies to tab pages as well. Only a success callback is passed to Index, so failures are probably handled by the request layer with its own dialog, but that still has to be checked. Opening any other tab replaces the icon in any case, so it cannot accumulate.

For callers nothing moves. The other screens call Initialize without arguments and still get the send page opened without the change flag and with its icon. The public handler names stay untouched, including OnRewardSendButtonlicked with its odd spelling, because button bindings in prefabs probably refer to them by name. What a player notices is the icon on tab changes and its staying in place when an outdated reply arrives. The header comment mentions the copied icon only for Initialize, so it has to be brought into line.

A test should hold back the replies and release them in a chosen order. It should pin down that after each tab change loadingIconPos ends up with one icon, that releasing the reply of a replaced page neither removes that icon nor initializes a page, and that releasing the current page's reply does both. Tapping the selected tab should open nothing and copy nothing. Finally, Initialize should still pass false to Open and every handler true, since the merged route is the one place where that could silently go wrong.

@@ -1,10 +1,10 @@
 /*
  * Hosts the business event's reward pages as tabs and keeps exactly one page as a child at a time.
- * Each tab handler returns early when its tab is already selected. Otherwise OpenView generates
- * the named page, closes the previous one, fetches the current state through
- * BusinessRewardModel.Index and passes it to the page's InitializeView, and ChangeSelectButton
- * records the tab and repaints the buttons. Initialize is the entry point: it opens the send page
- * without the change flag and with a copied loading icon.
+ * Each tab handler returns early when its tab is already selected. Otherwise OpenTab picks the
+ * page and OpenView shows the loading icon, generates the page, closes the previous one, fetches
+ * the current state through BusinessRewardModel.Index and passes it to the page's InitializeView.
+ * ChangeSelectButton then records the tab and repaints the buttons. Initialize is the entry point:
+ * it opens the send page without the change flag.
  */
 using System;
 using UnityEngine;
@@ -69,73 +69,28 @@
 
     public void Initialize()
     {
-        // The loading icon sits one depth above the main panel and is removed when the first state
-        // arrives.
-        SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, MainPanel.depth + 1);
         // false is passed as isChange for the first page; the tab handlers pass true.
-        OpenView("BusinessRewardSendView", false,
-            c =>
-            {
-                // currentView is the page that OpenView just created, and OpenView calls this only
-                // while that page is still current.
-                var sendView = currentView as BusinessRewardSendView;
-                sendView.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c);
-                Util.DeleteAllChildren(loadingIconPos.transform);
-            });
-        ChangeSelectButton(DispatchReward.RewardSend);
+        OpenTab(DispatchReward.RewardSend, false);
     }
 
     public void OnRewardSendButtonlicked()
     {
-        if (selectReward == DispatchReward.RewardSend)
-        { return; }
-        // Unlike Initialize, tab changes copy no loading icon.
-        OpenView("BusinessRewardSendView", true,
-           c =>
-           {
-               var sendView = currentView as BusinessRewardSendView;
-               sendView.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c);
-           });
-        ChangeSelectButton(DispatchReward.RewardSend);
+        SelectTab(DispatchReward.RewardSend);
     }
 
     public void OnRewardPointButtonClicked()
     {
-        if (selectReward == DispatchReward.RewardPoint)
-        { return; }
-        OpenView("BusinessRewardPointView", true,
-           c =>
-           {
-               var RewardPointView = currentView as BusinessRewardPointView;
-               RewardPointView.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c);
-           });
-        ChangeSelectButton(DispatchReward.RewardPoint);
+        SelectTab(DispatchReward.RewardPoint);
     }
 
     public void OnRewardRankingButtonClicked()
     {
-        if (selectReward == DispatchReward.RewardRanking)
-        { return; }
-        OpenView("BusinessRewardRankingView", true,
-           c =>
-           {
-               var RewardRankingView = currentView as BusinessRewardRankingView;
-               RewardRankingView.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c);
-           });
-        ChangeSelectButton(DispatchReward.RewardRanking);
+        SelectTab(DispatchReward.RewardRanking);
     }
 
     public void OnRewardGodFriendRankingButtonClicked()
     {
-        if (selectReward == DispatchReward.RewardGodFriendRanking)
-        { return; }
-        OpenView("BusinessRewardFriendSupportRankingView", true,
-           c =>
-           {
-               var RewardFriendSupportRankingView = currentView as BusinessRewardFriendSupportRankingView;
-               RewardFriendSupportRankingView.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c);
-           });
-        ChangeSelectButton(DispatchReward.RewardGodFriendRanking);
+        SelectTab(DispatchReward.RewardGodFriendRanking);
     }
 
     public void OnBackButtonClicked()
@@ -146,8 +101,53 @@
         }
     }
 
-    private void OpenView(string generatingViewName, bool isChange, Action<BusinessRewardModel.CurrentState> onLoad)
+    private void SelectTab(DispatchReward id)
     {
+        if (selectReward == id)
+        { return; }
+        OpenTab(id, true);
+    }
+
+    /// <summary>
+    /// Opens the page that belongs to the tab and marks the tab as selected. Every tab needs a
+    /// case here.
+    /// </summary>
+    private void OpenTab(DispatchReward id, bool isChange)
+    {
+        switch (id)
+        {
+            case DispatchReward.RewardSend:
+                OpenView<BusinessRewardSendView>("BusinessRewardSendView", isChange,
+                    (page, c) => page.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c));
+                break;
+            case DispatchReward.RewardPoint:
+                OpenView<BusinessRewardPointView>("BusinessRewardPointView", isChange,
+                    (page, c) => page.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c));
+                break;
+            case DispatchReward.RewardRanking:
+                OpenView<BusinessRewardRankingView>("BusinessRewardRankingView", isChange,
+                    (page, c) => page.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c));
+                break;
+            case DispatchReward.RewardGodFriendRanking:
+                OpenView<BusinessRewardFriendSupportRankingView>("BusinessRewardFriendSupportRankingView", isChange,
+                    (page, c) => page.InitializeView(Evt.Instance.evtBusiness, c.receivedRewardIds, c));
+                break;
+        }
+        ChangeSelectButton(id);
+    }
+
+    private void ShowLoadingIcon()
+    {
+        // A replaced page may have left its icon behind, so it is removed before the new copy.
+        Util.DeleteAllChildren(loadingIconPos.transform);
+        // The loading icon sits one depth above the main panel.
+        SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, MainPanel.depth + 1);
+    }
+
+    private void OpenView<T>(string generatingViewName, bool isChange, Action<T, BusinessRewardModel.CurrentState> onLoad)
+        where T : BaseUI
+    {
+        ShowLoadingIcon();
         // Input stays locked from here until the new page's OnAppeared runs UnlockUI.
         LockUI();
         var view = SingletonBehaviour<UIManager>.Instance.GenerateUI<BaseUI>(generatingViewName);
@@ -160,19 +160,16 @@
         }
         currentView = view;
         currentView.Open(isChange);
-        // The state request is asynchronous; onLoad is skipped if this view or the requesting child
-        // was destroyed or replaced before the reply.
+        // The state request is asynchronous. The reply for a replaced page is ignored, because the
+        // loading icon then belongs to the newer page.
         BusinessRewardModel.Index(cs =>
             {
-                if (!AlreadyDestroyed())
+                if (AlreadyDestroyed() || currentView != view)
+                { return; }
+                Util.DeleteAllChildren(loadingIconPos.transform);
+                if (!view.AlreadyDestroyed())
                 {
-                    // The loading icon is cleared whenever the reply arrives while this view is
-                    // alive, even if the page has since been replaced.
-                    Util.DeleteAllChildren(loadingIconPos.transform);
-                }
-                if (!AlreadyDestroyed() && currentView == view && !view.AlreadyDestroyed())
-                {
-                    onLoad(cs);
+                    onLoad(view as T, cs);
                 }
             });
         // The termination banner is re-evaluated on every page open, from whether the current
